PassingProjectile only checks a circle around a single point each physics step, so a fast projectile can fly straight past a target without applying effects or drawing a bolt. In a crowd, anything beyond ten overlaps in a step is silently ignored as well. Every target the projectile's circle touches while travelling in a straight line between two steps should be affected, however many there are, and in the step where it is touched. Targets should still be hit on entry only. A projectile that is enabled, or enabled again, should start afresh from where it stands at its first physics step.

The job of this projectile is to affect whatever it passes, but the present check does not look at passing at all. Each FixedUpdate reads the current position, then calls OverlapCircleNonAlloc at _lastFramePosition, the position from the step before. The path is therefore a row of separate discs, and whatever lies between two discs is never examined.

Take Radius at its default of 1 and a projectile moving from (0, 0) to (5, 0) to (10, 0) in successive steps. A target with a collider of radius 0.25 sits at (2.5, 0), so it spans x from 2.25 to 2.75. The disc at the origin reaches x = 1 and the disc at (5, 0) begins at x = 4. The target is in neither, so no effect is applied and no bolt is drawn, although the projectile went through its centre.

The speed does not have to be that extreme, because discs narrow towards their edges. With steps of only 1 unit, a tiny collider at (0.5, 0.95) is about 1.07 away from both (0, 0) and (1, 0), so both discs miss it. Yet the moving circle does touch it halfway, where the distance is 0.95. Grazing hits are thus lost well before whole targets are skipped along the centre line.

The second gap is the result buffer. It is a fixed array of ten, and its comment admits that further overlaps are not reported. If twelve colliders are inside the circle, two get nothing in that step, and which two is up to the physics engine. Checking a longer area makes this worse, since a longer area naturally touches more colliders, so I want to solve both together rather than trade one kind of miss for another.

The area swept by a circle moving in a straight line is exactly a capsule, so I query that. Its centre is the midpoint of the two positions, its length is the distance plus the diameter, its width is the diameter, and its angle follows the direction of travel. In the first example this gives centre (2.5, 0), size (7, 2) and angle 0, covering x from -1 to 6, and the target is found. In the grazing example the capsule is still a full unit to each side halfway along, so the collider at height 0.95 is found too.

I considered a circle cast instead. It would also cover the stretch, but whether a cast reports colliders it starts inside depends on a project-wide physics setting, and a target overlapping the projectile at the start of a step matters here. Sampling several circles between the two positions would keep the present call, but it needs a spacing to choose and still leaves notches at the edges. An overlap query on the exact shape has neither problem and fills the same Collider2D array that the rest of the step already reads.

A projectile that has not moved has no direction, and its capsule would be just a circle. I keep the plain circle query for that case, so a resting projectile does not rely on how the engine treats a capsule with equal sides. Vector2 equality in Unity is approximate, which suits this: a vanishingly small movement also takes the circle, and the difference in covered area is negligible.

For the buffer, a count equal to the array length is the only sign that something may have been cut off. When that happens I double the array and repeat the query until there is room to spare. With twelve colliders the first query returns 10, the array becomes 20 long, and the second returns 12. Exactly ten colliders cost one repeated query the first time and none afterwards, because the larger array is kept. The loop ends because the number of colliders is finite, and ordinary steps still allocate nothing for the query.

Entry-only behaviour has to survive this. Each stretch ends in the circle where the next one begins, so a stationary target inside that shared circle appears in both results and is skipped the second time by the set of previous hits. In the first example the next stretch covers x from 4 to 11, the target at 2.5 is no longer in it, and it drops out of the set. It can then be hit again if the projectile returns later, as now. The comment above the rebuilding of the set should explain this shared circle, since it is what makes the set sufficient.

There is one consequence to accept. If a projectile flies over a target and turns straight back over it in the very next step, both stretches touch the target, and it is hit once rather than twice. That follows from counting consecutive steps as one contact, and I think it is the right reading of entry only. The header comment should say that a target has to stay clear of the path for a whole step before it counts as a new entry.

The timing also shifts slightly. The present query looks at the previous position, so a target reached in this step is only noticed in the next. The new stretch includes the current position, so the effect and the bolt arrive in the step in which the circle reaches the target. That is an improvement for something meant to react as it passes, but it is a visible change and belongs in the request.

The start of the path needs more care than before. Construct and OnEnable both record the transform position, and a stale value there used to cost one misplaced circle. With a swept area it would draw a long capsule from the old place to the new one and hit everything between. One spawner instantiates the projectile at its start point, but the electric twins effect also creates one, and whether it places the object afterwards still has to be checked. I therefore let the path begin at the first physics step after enabling, using the position at that moment for both ends. The cost is that any movement between enabling and that step is not covered.

Enabling again should also forget the previous hits. OnEnable resets only the position today, so a reused projectile could skip a target it had touched in its last step before being disabled, even though this is a new flight. Clearing the set there makes both halves of the state start together. What I do not handle is a projectile that is teleported while it stays enabled: it will sweep the jump as if it had flown it. Anything that relocates a live projectile would have to disable and enable it around the move.

Tests in play mode should pin down the two geometric examples, a crowd of twelve affectables all receiving their effects, and a projectile resting on a target affecting it exactly once over several steps. Others should enable a projectile, move it far away before the first physics step, and check that nothing in between is hit, and disable then re-enable one on top of a target and expect a second hit. Radius, the serialized fields and SetProducer keep their names and types, so existing prefabs and callers carry on as they are.

@@ -1,9 +1,10 @@
 /*
  * Projectile that applies its effects to each affectable it passes and draws a lightning bolt to
- * it. Each physics step it overlaps a circle at the previous step's position and skips colliders
- * already in that circle then. It resolves the rest to affectables through the Entitas group of
- * hit-detector entities. Each effect is applied with the set producer, or EnvironmentProducer when
- * none is set. A target is affected on entry only, and one that leaves for a step and returns is
+ * it. Each physics step it checks the whole area its circle swept since the previous step, so fast
+ * projectiles do not jump over targets, and skips colliders already touched in the previous step.
+ * It resolves the rest to affectables through the Entitas group of hit-detector entities. Each
+ * effect is applied with the set producer, or EnvironmentProducer when none is set. A target is
+ * affected on entry only, and one that stays clear of the path for a whole step and returns is
  * hit again.
  */
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
 {
   public class PassingProjectile : SerializedMonoBehaviour, ISetProducer
   {
+    /// <summary>
+    /// Radius of the moving circle, which is half the width of the path that is checked.
+    /// </summary>
     public float Radius = 1f;
     public List<EffectDescription> Effects;
     public LayerMask DamagingLayer;
     private Vector2 _lastFramePosition;
+    /// <summary>
+    /// False until the first physics step after enabling, which is where a path begins.
+    /// </summary>
+    private bool _hasLastFramePosition;
     private readonly HashSet<Collider2D> _lastFrameColliders = new HashSet<Collider2D>();
     /// <summary>
-    /// At most ten hits per step are read; further overlaps in that step are not reported.
+    /// Replaced by a larger buffer when a step touches more colliders than it can hold.
     /// </summary>
-    private readonly Collider2D[] _resultHits = new Collider2D[10];
+    private Collider2D[] _resultHits = new Collider2D[10];
     public OrbLightning LightningPrefab;
     private IGroup<GameEntity> _targets;
     private IAffectable _producer;
@@ -45,7 +53,6 @@
     {
       _targets = gameContext.GetGroup(GameMatcher
         .AllOf(GameMatcher.HitDetector, GameMatcher.Affectable));
-      _lastFramePosition = gameObject.transform.position;
     }
     
     public void SetProducer(IAffectable producer)
@@ -54,18 +61,24 @@
     }
 
     /// <summary>
-    /// Resetting on enable keeps a re-enabled projectile from sampling its old position.
+    /// Enabling starts a new path: the projectile neither sweeps the gap from its old position nor
+    /// skips the targets it touched before it was disabled.
     /// </summary>
     private void OnEnable()
     {
-      _lastFramePosition = gameObject.transform.position;
+      _hasLastFramePosition = false;
+      _lastFrameColliders.Clear();
     }
     
     private void FixedUpdate()
     {
       var currentPosition = (Vector2) gameObject.transform.position;
-      int hitCount = Physics2D.OverlapCircleNonAlloc(_lastFramePosition, 
-        Radius, _resultHits, DamagingLayer.value);
+      if (!_hasLastFramePosition)
+      {
+        _lastFramePosition = currentPosition;
+        _hasLastFramePosition = true;
+      }
+      int hitCount = FindHitsOnPath(_lastFramePosition, currentPosition);
       for (int i = 0; i < hitCount; i++)
       {
         if (AlreadyHit(_resultHits[i]))
@@ -75,7 +88,8 @@
         DoEffect(_resultHits[i]);
       }
       // The set is rebuilt from this step's hits, so only the immediately previous step counts as
-      // already hit.
+      // already hit. Consecutive stretches share the circle where they meet, so a target inside it
+      // is found by both and is not hit twice.
       _lastFrameColliders.Clear();
       for (int i = 0; i < hitCount; i++)
       {
@@ -84,6 +98,39 @@
       _lastFramePosition = currentPosition;
     }
       
+    /// <summary>
+    /// Fills the hit buffer with every collider touched between the two positions and returns their
+    /// count. A full buffer may have cut the result short, so it is doubled and the query repeated.
+    /// </summary>
+    private int FindHitsOnPath(Vector2 from, Vector2 to)
+    {
+      int hitCount = OverlapPath(from, to);
+      while (hitCount == _resultHits.Length)
+      {
+        _resultHits = new Collider2D[_resultHits.Length * 2];
+        hitCount = OverlapPath(from, to);
+      }
+      return hitCount;
+    }
+
+    /// <summary>
+    /// A circle moving in a straight line sweeps a capsule. Without movement there is no direction
+    /// to align it with, and the circle itself is checked.
+    /// </summary>
+    private int OverlapPath(Vector2 from, Vector2 to)
+    {
+      Vector2 path = to - from;
+      if (path == Vector2.zero)
+      {
+        return Physics2D.OverlapCircleNonAlloc(to, Radius, _resultHits, DamagingLayer.value);
+      }
+      float diameter = Radius * 2f;
+      var size = new Vector2(path.magnitude + diameter, diameter);
+      float angle = Mathf.Atan2(path.y, path.x) * Mathf.Rad2Deg;
+      return Physics2D.OverlapCapsuleNonAlloc((from + to) * 0.5f, size,
+        CapsuleDirection2D.Horizontal, angle, _resultHits, DamagingLayer.value);
+    }
+
     private void DoEffect(Collider2D collider)
     {
       IAffectable affectable = FindAffectable(collider);
